The turbo pad handling in the AI kart writes out the same decision five times, once per sensor: roll the chance, compare it with turboChance, work out which side the pad is on, hold off waypoint steering and start the turbo window. The copies already differ in small ways, and only one of them explains what DestAngle is for. Any tuning of how karts go for turbo pads has to be repeated five times without a slip. Please have that decision stated once for all five sensors. Karts must behave exactly as they do today, including sensor order and the shared roll.

In GetTurboSpots each of the five sensors has its own block. The block checks that the sensor hit something named "Turbo", and then runs a body that is the same everywhere except for the hit it reads. That body rolls internalTurboChance if it still holds 2, compares it with turboChance, computes DestAngle from the position of the pad, clears canGoTowaypoint and sets internalIATurboTime. The only real input that varies is which RaycastHit supplies the transform.

The cost is in maintenance, not in wrong results. Someone who wants to change how a kart commits to a pad, for example by measuring the window differently, has to touch five bodies. If one is missed, the kart behaves differently depending on which ray sees the pad first. That would be hard to spot in play, because the decision is random anyway and a kart that occasionally turns oddly looks like a kart that lost its roll.

The copies have already begun to drift. The center, right and center left bodies call Random.Range(0, 1f), while the left and center right ones call Random.Range(0.0f, 1f). The remark that only the sign of DestAngle matters stands in the center body alone, so a reader who lands on any other sensor gets no hint of it. None of this changes behaviour today, but it makes a reader stop and compare.

I check the Random.Range difference first, because Unity has an integer overload and a float overload, and the integer one excludes its upper bound. With 0 and 1f the second argument cannot convert to int implicitly, so the compiler picks the float version and widens the 0. Both spellings are therefore the same call, and I can settle on 0.0f, 1f for everyone without altering any distribution.

The shape I want is one private method, HeadForTurbo, which takes the Transform of the pad and holds the whole body. Each sensor keeps its own condition and, when it matches, passes its hit's transform. GetTurboSpots then reads as a list of which sensors are consulted and in which order, and the decision itself has a single home just below it.

I pass a Transform and not the RaycastHit because the body only ever needs the position of the pad. The hit's transform is now read before the roll is compared, where today it is read only after the roll passes. That is harmless: it is a plain property read, and the condition has already gone through hit.collider.gameObject, so there is an object behind it.

Leaving the conditions at the call sites is deliberate. Each one tests the hitted flag before it touches the collider, and that short circuit is what keeps a sensor with no hit from reading a null collider. Moving the test into the method would mean passing the flag as well as the hit, and every call would grow a second argument only to save one comparison. The name check is cheap to read where it is, next to the sensor it belongs to.

A loop over an array of sensors is the other obvious route. It would need the separate flags and hits gathered into a collection, either rebuilt each time or by changing how the raycasts store their results. That reaches well past this decision and makes the order of the sensors less plain. Five short calls keep the existing fields as they are and still remove the repetition that matters.

Order is the main thing to preserve. When several sensors see a pad, each passing body overwrites DestAngle, so the last match decides the direction. The sequence is center, left, right, center left, center right, and the calls stay in exactly that sequence. Since the method assigns DestAngle unconditionally once the roll passes, the last one still wins, and I say so in its comment because it is easy to miss.

The shared roll is the second thing. The value 2 means that nothing has been rolled yet, as a roll always falls between 0 and 1. Take turboChance as 0.3 and a frame where both the center and left sensors see a pad. If the center rolls 0.5, it does not steer, and the left body finds 0.5 instead of 2, does not roll again and does not steer either. With the method, the second call meets the same field holding 0.5 and ends the same way. The roll has to stay in the field for this; a local variable inside the method would give each sensor its own chance.

For a passing roll, suppose the value is 0.2 against the same 0.3, and the center sensor sees a pad at local position (3, 0, 4). The present body computes 3 divided by a magnitude of 5, so DestAngle is 0.6, canGoTowaypoint becomes false and internalIATurboTime becomes Time.time plus TurboTime. If the center right sensor also sees a pad at local (-3, 0, 4), DestAngle ends at -0.6. Under the new lines the two calls produce 0.6 and then -0.6 in the same order, and the window is set to the same time, because Time.time does not move within a frame.

There are edges in the geometry that I leave alone. A pad straight ahead gives a DestAngle of 0, and a pad exactly at the position of the kart divides zero by zero and gives NaN. Both outcomes come from the same expression as before, so they are unchanged. The comparison also stays as internalTurboChance <= turboChance, so a roll equal to the chance still counts as a pass, and a chance of 1 still always does.

Nothing outside the class needs to follow. Other scripts switch the component on and off, scale its speed, assign waypointContainer and read GetHorizontalAxis, and none of those members is involved. The new method is private by default, like a helper of this kind should be, and no serialized field is added or renamed, so karts set up in scenes keep their values. The check of internalIATurboTime that follows the five sensors is also left as it stands.

A test worth having would place a pad in front of one sensor at a time with turboChance at 1 and confirm that all five lead to the same window and to a turn toward the pad. A second would use two pads on opposite sides and pin that the later sensor in the sequence decides. A third would set a failing roll by hand and check that no other sensor rolls again in that pass. These depend on private state and on Random, so they probably need a small play mode scene and a fixed seed, and each should give the same result before and after the change.

@@ -842,88 +842,27 @@
 		
 		// Turbo pads are matched by name and steered toward, not away from.
 		if(hittedCenter && hitCenter.collider.gameObject.name == "Turbo"){
-			
-			// Comprobacion de probabilidad de accionar efecto
-			if(internalTurboChance == 2){
-				internalTurboChance = Random.Range(0, 1f);
-			}
-			
-			if(internalTurboChance <= turboChance){
-				Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(hitCenter.transform.position.x, transform.position.y, hitCenter.transform.position.z));
-				// Only the sign of DestAngle is used, to pick the turn direction.
-				DestAngle = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-				canGoTowaypoint = false;
-				internalIATurboTime = Time.time + TurboTime;
-			}
-			
+			HeadForTurbo(hitCenter.transform);
 		}
 		
 		if(hittedLeft && hitLeft.collider.gameObject.name == "Turbo"){
-			
-			// Comprobacion de probabilidad de accionar efecto
-			if(internalTurboChance == 2){
-				internalTurboChance = Random.Range(0.0f, 1f);
-			}	
-			
-			if(internalTurboChance <= turboChance){
-				Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(hitLeft.transform.position.x, transform.position.y, hitLeft.transform.position.z));
-				DestAngle = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-				canGoTowaypoint = false;
-				internalIATurboTime = Time.time + TurboTime;
-			}
-			
+			HeadForTurbo(hitLeft.transform);
 		}
 			
 		
 		if(hittedRight && hitRight.collider.gameObject.name == "Turbo"){
-			
-			// Comprobacion de probabilidad de accionar efecto
-			if(internalTurboChance == 2){
-				internalTurboChance = Random.Range(0, 1f);
-			}	
-			
-			if(internalTurboChance <= turboChance){
-				Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(hitRight.transform.position.x, transform.position.y, hitRight.transform.position.z));
-				DestAngle = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-				canGoTowaypoint = false;
-				internalIATurboTime = Time.time + TurboTime;
-			}
-			
+			HeadForTurbo(hitRight.transform);
 		}
 			
 		
 		if(hittedCenterLeft && hitCenterLeft.collider.gameObject.name == "Turbo"){
-			
-			// Comprobacion de probabilidad de accionar efecto
-			if(internalTurboChance == 2){
-				internalTurboChance = Random.Range(0, 1f);
-			}	
-			
-			if(internalTurboChance <= turboChance){
-				Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(hitCenterLeft.transform.position.x, transform.position.y, hitCenterLeft.transform.position.z));
-				DestAngle = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-				canGoTowaypoint = false;
-				internalIATurboTime = Time.time + TurboTime;
-			}
-			
+			HeadForTurbo(hitCenterLeft.transform);
 		}
 		
 			
 		
 		if(hittedCenterRight && hitCenterRight.collider.gameObject.name == "Turbo"){
-			
-			// Comprobacion de probabilidad de accionar efecto
-			if(internalTurboChance == 2){
-				internalTurboChance = Random.Range(0.0f, 1f);
-			}			
-			
-			if(internalTurboChance <= turboChance){
-				Vector3 relativeWaypointPosition = transform.InverseTransformPoint(new Vector3(hitCenterRight.transform.position.x, transform.position.y, hitCenterRight.transform.position.z));
-				DestAngle = relativeWaypointPosition.x / relativeWaypointPosition.magnitude;
-				canGoTowaypoint = false;
-				internalIATurboTime = Time.time + TurboTime;
-			}
-			
+			HeadForTurbo(hitCenterRight.transform);
 		}
 		
 		if(Time.time <= internalIATurboTime){
@@ -940,5 +879,24 @@
 		}
 		
 	}// End GetTurboSpots
+	
+	// Función que decide si el coche va hacia la zona de Turbo vista por un sensor
+	void HeadForTurbo(Transform turbo){
+		// Comprobacion de probabilidad de accionar efecto
+		if(internalTurboChance == 2){
+			// Rolls only while no roll is held, so all five sensors share one outcome.
+			internalTurboChance = Random.Range(0.0f, 1f);
+		}
+		
+		// A passing roll takes over steering and opens a TurboTime window. When several sensors see
+		// a pad, the last call decides the direction.
+		if(internalTurboChance <= turboChance){
+			Vector3 relativeTurboPosition = transform.InverseTransformPoint(new Vector3(turbo.position.x, transform.position.y, turbo.position.z));
+			// Only the sign of DestAngle is used, to pick the turn direction.
+			DestAngle = relativeTurboPosition.x / relativeTurboPosition.magnitude;
+			canGoTowaypoint = false;
+			internalIATurboTime = Time.time + TurboTime;
+		}
+	}// End HeadForTurbo
 	#endregion
 }//End Class
